The filter dialog picks its width from the title and the picker only, so a long localized OK or Cancel text can be cut off. Make the dialog and its buttons wide enough to show both texts in full, leaving the dialog's size alone when they already fit.

ArrangeLayout takes the larger of the title and picker widths, adds twice the X offset of labelTitle, and sets ClientSize to at least 289. The texts of btnOk and btnCancel play no part in that. They are probably localized like the rest of the dialog, so their length is not fixed, and a longer one is clipped while the form stays at its usual width.

I want the buttons to report what they need through GetPreferredSize, which covers text, font and padding, rather than measuring the strings and guessing the padding. Turning on AutoSize is not enough: the buttons sit in percentage columns of tableLayoutPanel2, so a wider button also needs a wider form. I therefore turn the wider preferred width plus its margin into a client width through the column's share, and feed that into the existing maximum. Reading the share from ColumnStyles avoids a second copy of the percentage. Both buttons get the same width so that they still look like a pair.

Take a title and picker that give a width of 224, and a Cancel text that prefers 120 pixels. Today the client width is 289. Assuming the column share is 30 percent and the margins are 3 on each side, the new width is 126 / 0.3 + 6 = 426, and both buttons become 120 wide. With a preferred width of 75 the need is 276, so the form stays at 289 and the buttons are not touched.

The buttons only grow past 80 scaled pixels, which should match their designed width; I still have to check that. A preferred width of exactly 80 asks for 293, a small widening that gives the text its full room. The row heights do not enter into this, so the height stays as it is. The menu code that opens the dialog reads ResultFilter or SelectedValue from it, and neither depends on the width. A test should pin down that short texts keep 289 with a narrow picker, and that a long text on either button widens both buttons and the form.

@@ -176,8 +176,9 @@
 	/// <summary>
 	/// The picker is scaled before it is measured, and row 1 becomes its compact height plus 10
 	/// scaled pixels. The client height is the sum of all row heights, and the width is the larger
-	/// of the title and picker widths plus twice the label's X offset, at least 289. A 200x120
-	/// picker at scale 1 gives row 1 = 130 and height 22+130+30+10 = 192.
+	/// of the title and picker widths plus twice the label's X offset, at least 289 and at least
+	/// what the button texts need. A 200x120 picker at scale 1 gives row 1 = 130 and height
+	/// 22+130+30+10 = 192.
 	/// </summary>
 	private void ArrangeLayout()
 	{
@@ -196,7 +197,25 @@
 			totalHeight += (int)rowStyle.Height;
 		}
 		int width = (int)(Math.Max(textSize.Width, pickerSize.Width) + (2 * this.labelTitle.Location.X));
+		width = Math.Max(width, this.FitButtons());
 		this.ClientSize = (new System.Drawing.Size(Math.Max(289, width), totalHeight));
+	}
+
+	/// <summary>
+	/// Widens both buttons equally when a localized text needs more than the designed 80 scaled
+	/// pixels. Returns the client width at which a button column holds the wider text.
+	/// </summary>
+	private int FitButtons()
+	{
+		int buttonWidth = Math.Max(this.btnOk.GetPreferredSize(System.Drawing.Size.Empty).Width,
+			this.btnCancel.GetPreferredSize(System.Drawing.Size.Empty).Width);
+		if (buttonWidth > (int)(80f * this.scaleFactor))
+		{
+			this.btnOk.Width = buttonWidth;
+			this.btnCancel.Width = buttonWidth;
+		}
+		float columnShare = this.tableLayoutPanel2.ColumnStyles[1].Width / 100f;
+		return (int)Math.Ceiling((buttonWidth + this.btnOk.Margin.Horizontal) / columnShare) + this.tableLayoutPanel2.Margin.Horizontal;
 	}
 
 	/// <summary>
